Opening the parameter input dialog gets disproportionately slow as a handler has more parameters. The table of rows is arranged again for every label and every editor put into it, and once more when the dialog then takes its final height, so the work grows with the square of the number of parameters. The user pays for that before the dialog appears, on every opening. Opening should cost roughly in proportion to the number of parameters. Rows, their order, the choices offered, the preselected values and the dialog's size must stay exactly as they are.

The slow part is `OnLoad`. For each parameter it creates an editor and a label and puts them into `tlpParameters` with two separate `Controls.Add` calls. In Windows Forms an add to a container whose layout is not suspended runs a layout of that container, and nothing here suspends it. By the time the form loads, the table is probably already a live window, so these are real passes over real child windows, not deferred bookkeeping.

Each pass looks at everything the table already holds, which makes the total quadratic. With 3 parameters there are 6 adds, and the passes cover 1, 2, 3, 4, 5 and 6 controls, 21 visits in all. With 20 parameters there are 40 adds and 820 visits. The user sees none of the intermediate arrangements, because the form is still loading; only the last one matters.

The resize makes it worse. `ClientSize` is set after the loop, when the table is full, and since the table's size very probably follows the form's, that triggers another arrangement of all rows. For 20 parameters the formula gives 50 + 600 = 650, capped to 600, and another 40 controls are gone through. The height depends only on `Parameters.Count`, which is known before the first row exists, so nothing forces this order.

My approach is to separate making the rows from attaching them. The loop stores each label and editor in a `Control[]` of length `2 * Parameters.Count`, and one `Controls.AddRange` hands the array over. `AddRange` suspends the container's layout, adds the controls in array order and arranges them once at the end. The resize goes ahead of the loop, while the table is empty. For 20 parameters that leaves one pass over 40 controls in place of roughly 860 visits.

The obvious alternative is to keep the loop and wrap it in `SuspendLayout` and `ResumeLayout` on the table. That removes the same passes, but it needs a try/finally so that an exception halfway does not leave the table suspended, and it spreads the attaching over the loop. With the array, nothing touches the table until all rows are ready, and the suspending is the framework's business. Suspending the form as well during `OnLoad` gains nothing once the resize comes first.

Order is the thing I must not disturb. The table places its children by the order in which they arrive, so label then editor has to stay label then editor, parameter by parameter, in the dictionary's own enumeration order. Filling `cells` with an increasing index keeps exactly that, and it keeps the tab order too, which follows the order of adding. The array has exactly two slots per entry, so there are no null gaps for `AddRange` to meet.

Building the choice editor has a smaller cost of its own: the options go through a `Select` iterator with a delegate call per item and are then copied into a second array. `Split` already returns a fresh array that belongs to us, so I trim it in place and pass it to `Items.AddRange`. This is minor beside the layout passes, but it is per-row work on the same path. Since that takes a short loop, the editor's creation moves into `CreateEditor`, so that the row loop stays readable. `System.Linq` then has no use here and its import goes.

The choices come out the same. For options of "Yes, No ,Maybe" and a current value of "No", the present lines produce "Yes", "No", "Maybe" and select the second; the new loop yields the same three strings and the same selection through `SelectedItem`. Null options still become an empty string, which splits into a single empty choice. A parameter that is not a `ValueList` still gets a plain text box holding its `Data`.

The constructor runs on every opening too, because the message handler creates a new box inside a using each time it asks. It adds two buttons to their panel and two children to the form, one at a time. I apply the same idea there: the form's layout is suspended from the first statement to the last, and the children are added as groups in their present order. This saving is small and constant, yet it costs almost nothing in code. The closing `ResumeLayout` performs the pending layout, so the form leaves the constructor arranged.

The edge cases are mild. A null `Parameters` still skips the whole block. An empty dictionary gives an empty array, which `AddRange` accepts, and the height is still 50. `base.OnLoad(e)` still runs after the resize and after the rows are in place, so anything it does with the final size, such as centring, sees the same state as today. If creating an editor throws, the table now stays empty where it used to be half filled.

A test should pin the visible result, not timing. Show the box with a text parameter and a choice parameter, and check that the table's children run label, editor, label, editor with the right names, that the trimmed choices and the selected one are right, and that the client height is 110. A case with 20 parameters should give 40 children and, where the screen allows it, a height of 600. Counting the table's `Layout` events for two sizes would guard the improvement itself, since that count should no longer rise with every parameter.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Torvonix.SECS.AutoSecsHandler.PropertyGrid
@@ -19,6 +18,8 @@
 
         public ParametersInputBox()
         {
+            // The form is laid out once, at the end, and not on every step below
+            SuspendLayout();
             Text = "Parameters";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -45,48 +46,64 @@
             btOK.Text = "OK";
             btOK.DialogResult = DialogResult.OK;
             btOK.Click += new EventHandler(btOK_Click);
-            pnButtons.Controls.Add(btCancel);
-            pnButtons.Controls.Add(btOK);
+            pnButtons.Controls.AddRange(new Control[] { btCancel, btOK });
 
-            Controls.Add(tlpParameters);
-            Controls.Add(pnButtons);
+            Controls.AddRange(new Control[] { tlpParameters, pnButtons });
             AcceptButton = btOK;
             CancelButton = btCancel;
+            ResumeLayout();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             if (Parameters != null)
             {
+                // Resized while the table is still empty, so that the rows are not laid out a second time
+                ClientSize = new Size(ClientSize.Width, Math.Min(600, 50 + 30 * Parameters.Count));
+
+                // Label and editor of each row in turn: the order in which the table fills its cells
+                Control[] cells = new Control[2 * Parameters.Count];
+                int cell = 0;
                 foreach (KeyValuePair<string, ExecutionParameter> parameter in Parameters)
                 {
-                    Control editor;
-                    if (parameter.Value.Type == PropertyTypeEnum.ValueList)
-                    {
-                        ComboBox cb = new ComboBox();
-                        cb.DropDownStyle = ComboBoxStyle.DropDownList;
-                        cb.Items.AddRange((parameter.Value.Options ?? "").Split(',').Select(o => o.Trim()).ToArray());
-                        cb.SelectedItem = parameter.Value.Data;
-                        editor = cb;
-                    }
-                    else
-                    {
-                        editor = new TextBox();
-                        editor.Text = parameter.Value.Data;
-                    }
+                    Control editor = CreateEditor(parameter.Value);
                     editor.Name = parameter.Key;
                     editor.Dock = DockStyle.Fill;
                     Label label = new Label();
                     label.Text = parameter.Key;
                     label.AutoSize = true;
                     label.Anchor = AnchorStyles.Left;
-                    tlpParameters.Controls.Add(label);
-                    tlpParameters.Controls.Add(editor);
+                    cells[cell++] = label;
+                    cells[cell++] = editor;
                     _Editors[parameter.Key] = editor;
                 }
-                ClientSize = new Size(ClientSize.Width, Math.Min(600, 50 + 30 * Parameters.Count));
+                // All rows at once: one layout of the table instead of one per control
+                tlpParameters.Controls.AddRange(cells);
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Creates the control for one parameter's value, filled before it belongs to any container.
+        /// </summary>
+        private static Control CreateEditor(ExecutionParameter parameter)
+        {
+            if (parameter.Type != PropertyTypeEnum.ValueList)
+            {
+                TextBox tb = new TextBox();
+                tb.Text = parameter.Data;
+                return tb;
+            }
+            string[] options = (parameter.Options ?? "").Split(',');
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = options[i].Trim();
+            }
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Items.AddRange(options);
+            cb.SelectedItem = parameter.Data;
+            return cb;
         }
 
         private void btOK_Click(object sender, EventArgs e)
